A background-task result entry only hands out its field values as one list per level. Code that needs a single field, such as a status, must know that field's position, and the position moves whenever the configured columns are reordered or extended.

Let callers fetch one value by level and configured column name, matched exactly, and ask beforehand whether it is present. Fetching an absent column should throw a KeyNotFoundException naming the column and both levels. If a name repeats within a level, the first one counts. TASKID and HISTORYID stay available only as properties. The existing lists must not change.

The entry turns one row into typed values and files them by level. The only way to get at those values is the indexer, whose getter is `return _values[level]`, so what a caller receives is a bare `List<TableFieldValue>`. While the list is filled, the loop has `column.Name` at hand, but the only thing it keeps is `value`, through `_values[column.Level].Add(value)`. This class drops the link between a value and its configured name at that moment.

That makes position the only key this class offers. Position is a poor key here because the list follows the order of the configured columns. A `TableFieldValue` may well carry some description of its own field, but relying on that would still leave each caller to scan the list and to decide for itself what a missing or repeated field means. The entry is the one place that knows name, level and value together, so the lookup belongs here.

Take a Task-level entry whose columns are TASKID, then STATUS, then USERID, where the last two are ordinary Task columns. TASKID goes to its property, so under the present lines the Task list holds two values and STATUS sits at index 0. If someone configures EVENTTYPE ahead of STATUS, index 0 silently becomes EVENTTYPE and STATUS moves to index 1. With the new lines, `GetFieldValue(ISHBackgroundTaskLevel.Task, "STATUS")` returns the STATUS value in both configurations.

I keep a second dictionary next to `_values`, with one inner dictionary per level, keyed by column name. The obvious alternative is to replace the lists with named dictionaries and build the lists on demand. I don't want that: the indexer returns the stored list itself today, so a caller gets the same instance every time, and a list built on demand would quietly change that. It would also lose any repeated column, because a dictionary can hold a name only once.

The other option is a single flat dictionary keyed by name alone. The class is organised by level throughout, and I can't rule out the same configured name occurring on both Task and History. Keeping the level in the key avoids the question and matches how the indexer is already used.

Because two dictionaries now have to have the same levels, I don't want their setup spread over the switch. A small `AddLevel` creates both the list and the lookup for a level, and the switch calls it. A Task request still sets up Task only, and a History request still sets up Task and then History. The comment about History also creating the Task list stays true.

Repeated names need a deliberate choice. Today two columns with the same name on the same level both land in the list and nothing complains. Calling `Add` on the lookup unguarded would throw on the second one, and since that statement sits inside the existing `try`, it would surface as a level conflict, which is wrong twice over. So I only store a name that isn't there yet. The first configured column wins, and the list still gets both values.

The order inside the `try` matters as well. The list lookup stays first, so a HIST_ column on a Task-level request still fails there with the missing key, and the same `SystemFailureException` follows. By the time the name lookup is touched, the level is known to exist in both dictionaries, because `AddLevel` always creates them as a pair.

For an absent column I throw `KeyNotFoundException`, which is what the dictionary behind the indexer already throws for a level that isn't set up. Suppose the entry is requested at Task and a caller asks for HIST_EXITCODE on History. The indexer with History throws the dictionary's general text. The new method throws the same type, but the message names HIST_EXITCODE, the level History and the requested level Task. Returning null instead would blur a column that isn't configured with whatever an empty database value becomes.

Since the column set is configurable, a caller may legitimately not know whether a column is there. `ContainsColumn` answers that without an exception, and it returns false for a level the entry doesn't have. `GetFieldValue` uses the same check, so the two can't disagree. Names are compared ordinally, because the configured name is treated as an exact identifier; `status` doesn't find STATUS. TASKID and HISTORYID never become a `TableFieldValue`, so they aren't found by name either, and I say so in the documentation to spare someone the surprise.

Existing callers are not affected. `BackgroundTask` and `BackgroundTaskHistory` read `TaskId` and `HistoryId`, and the result set builds entries through the same constructor with the same three arguments. It does build a new entry on each access, so every row now pays for two or three extra small dictionaries. That seems acceptable next to the typed value already created per column. One limit remains: the lists are mutable, so a value that a caller adds to a returned list isn't found by name.

Tests should pin down that a value fetched by name is the very instance found in the level's list, and that reordering the columns doesn't alter the answer. They should cover a History entry giving both Task and History columns, a repeated name returning the first value while the list keeps two, and a lower-case name not matching. For the absent cases, both a missing column and a missing level should give false from the check and a `KeyNotFoundException` from the fetch. A HIST_ column on a Task request should still fail construction with `SystemFailureException`.

@@ -4,7 +4,9 @@
  * BackgroundTaskFilterResultSetColumns is then dispatched by its configured name. The TASKID and
  * HISTORYID columns fill the id properties, and every other column becomes a TableFieldValue
  * through TableFieldValueFactory and is added to the list for that column's own level. A column
- * whose level has no list makes construction fail.
+ * whose level has no list makes construction fail. Next to the lists, the same values are kept by
+ * level and configured column name, so that a caller can fetch one field without knowing its
+ * position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private Dictionary<ISHBackgroundTaskLevel, List<TableFieldValue>> _values;
 
+        /// <summary>
+        /// Holds the values of _values again, per level and by configured column name. It always has
+        /// the same levels as _values. When a name occurs more than once on a level, only the first
+        /// value is kept here, while the list in _values holds all of them.
+        /// </summary>
+        private Dictionary<ISHBackgroundTaskLevel, Dictionary<string, TableFieldValue>> _valuesByColumnName;
+
         /// <summary>TaskId, not null, value is retieved on level Task.</summary>
         public long TaskId { get; private set; }
         /// <summary>HistoryId, might be null, depending on ISHTaskLevel.</summary>
@@ -45,6 +54,36 @@
             get { return _values[level]; }
         }
         
+        /// <summary>
+        /// Tells whether a value can be retrieved for the column 'columnName' on level 'level'.
+        /// TASKID and HISTORYID are never found here, they are available as TaskId and HistoryId.
+        /// </summary>
+        /// <param name="level">Level of the column</param>
+        /// <param name="columnName">Configured name of the column, compared case sensitive</param>
+        /// <returns>False when the level or the column is not part of this entry</returns>
+        public bool ContainsColumn(ISHBackgroundTaskLevel level, string columnName)
+        {
+            Dictionary<string, TableFieldValue> levelValues;
+            return _valuesByColumnName.TryGetValue(level, out levelValues) && levelValues.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Retrieve the single TableFieldValue for the column 'columnName' on level 'level'.
+        /// When the name occurs more than once on the level, the first configured column is used.
+        /// </summary>
+        /// <param name="level">Level of the column</param>
+        /// <param name="columnName">Configured name of the column, compared case sensitive</param>
+        /// <returns>The same TableFieldValue object that is in the list of the level</returns>
+        /// <exception cref="KeyNotFoundException">The level or the column is not part of this entry</exception>
+        public TableFieldValue GetFieldValue(ISHBackgroundTaskLevel level, string columnName)
+        {
+            if (!ContainsColumn(level, columnName))
+            {
+                throw new KeyNotFoundException("Column '" + columnName + "' on level '" + level.ToString() + "' is not part of the result for the requested level '" + RequestedLevel.ToString() + "'");
+            }
+            return _valuesByColumnName[level][columnName];
+        }
+
         /// <summary>Instantiates a new BackgroundTaskFilterResultSetEntry.</summary>
         /// <param name="resultSetEntry"></param>
         /// <param name="columns"></param>
@@ -53,7 +92,18 @@
         {
             RequestedLevel = requestedLevel;
             _values = new Dictionary<ISHBackgroundTaskLevel, List<TableFieldValue>>();
+            _valuesByColumnName = new Dictionary<ISHBackgroundTaskLevel, Dictionary<string, TableFieldValue>>();
             Initialize(resultSetEntry, columns);
+        }
+
+        /// <summary>
+        /// Sets up the empty list and the empty lookup by column name for one level, so that both
+        /// always have the same levels.
+        /// </summary>
+        private void AddLevel(ISHBackgroundTaskLevel level)
+        {
+            _values.Add(level, new List<TableFieldValue>());
+            _valuesByColumnName.Add(level, new Dictionary<string, TableFieldValue>(StringComparer.Ordinal));
         }
 
         private void Initialize(DataRow resultSetEntry, BackgroundTaskFilterResultSetColumns columns)
@@ -63,11 +113,11 @@
             switch (RequestedLevel)
             {
                 case ISHBackgroundTaskLevel.Task:
-                    _values.Add(ISHBackgroundTaskLevel.Task, new List<TableFieldValue>());
+                    AddLevel(ISHBackgroundTaskLevel.Task);
                     break;
                 case ISHBackgroundTaskLevel.History:
-                    _values.Add(ISHBackgroundTaskLevel.Task, new List<TableFieldValue>());
-                    _values.Add(ISHBackgroundTaskLevel.History, new List<TableFieldValue>());
+                    AddLevel(ISHBackgroundTaskLevel.Task);
+                    AddLevel(ISHBackgroundTaskLevel.History);
                     break;
                 default:
                     // Any other level is rejected before any value is read from the row.
@@ -100,6 +150,10 @@
                             // so the lookup throws and is rethrown as a SystemFailureException
                             // that names the column and both levels.
                             _values[column.Level].Add(value);
+                            // A repeated name stays allowed: the list gets every value, the
+                            // lookup by name keeps the first one.
+                            if (!_valuesByColumnName[column.Level].ContainsKey(column.Name))
+                                _valuesByColumnName[column.Level].Add(column.Name, value);
                         }
                         catch (Exception ex)
                         {
